Rows on the rights screens never display the external reference number of the user or group they hold. When a reference number exists the row reads "client/name", so two entries with the same client and name but different reference numbers look identical, and an operator cannot tell which one is about to get rights. Let a screen choose, per row and at any time after the row is created, to have the reference number displayed next to the name. Rows must read exactly as they do today unless a screen asks for it, and entries without a reference number should keep showing just their name.

BuildItem decides what a row reads. It receives the name, the external reference number and the client name, and uses the reference number only as a test: if it is null or empty the text is the plain name, otherwise the text is the client and the name joined by a slash. The number then drops out, and the summary above the method says outright that it is never displayed.

That is a real gap for a rights screen. Take a user with client "C1", name "Ops" and reference "1042", and another with the same client and name but reference "2077". Today both rows read "C1/Ops". The one value that separates them is in hand while the text is built, yet the operator never gets it. Whether such duplicates are common depends on the data, but an external reference probably exists because names alone are not a dependable key.

I don't want to change the default text. Screens are used to "C1/Ops", and something may search or compare on it, so the number has to be opt-in. A boolean property on the row, ShowExtRefNum, starting at false, does that. Existing constructor calls keep compiling and keep producing the same text, because the flag is false while the constructor runs.

The other obvious route is an extra constructor argument. I decide against it for two reasons. It would need a second overload for users and another for groups, and it would fix the choice at creation, so a screen offering a checkbox would have to recreate every row and lose selection and checked state. A property can be flipped on rows already in the list, and a caller that wants it from the start can set it right after construction.

Flipping it later means the text must be buildable later, and here the present shape gets in the way. The client name reaches the constructors as an argument and is passed straight on to BuildItem without being kept. The user or group is already held in a field, so the client name is the only missing piece. I store it in mClientName in both constructors before the text is built, and BuildItem loses its parameters and works from the fields, choosing between mUser and mGroup by mIsUser. Both constructors set that flag before they reach BuildItem, so the right object is read. A null user or group still fails there on reading Name, as it does now.

For the format I put the number in brackets after the name. With the flag on, the two rows above become "C1/Ops (1042)" and "C1/Ops (2077)"; with it off, both still read "C1/Ops". Putting the number first would make a list ordered by text sort by reference instead of by client and name, and it would move the part operators scan for away from the start of the row.

An entry without a reference number keeps the first branch, so a group named "Ops" with an empty reference reads "Ops" whether the flag is on or off. Empty brackets would be noise, and adding the client there would change the meaning of the slash form, which today signals that a reference exists. A missing client name is formatted as it is now, as nothing before the slash, and the bracketed number simply follows the name.

The setter rebuilds the text only when the value really changes. Two consequences deserve a line in the property's summary. A rebuild reads the current name and reference from the held object, so a rename since construction shows up at that moment, which I think is preferable to displaying a stale name beside a fresh number. A rebuild also overwrites any text that a screen has assigned to the row itself. Setting false on a fresh row does nothing, so code that applies a screen-wide setting to every row costs nothing when the setting is off.

The summary on BuildItem has to change too, since its claim about the number never being displayed stops being true. I keep its existing example and extend it with the bracketed form. If a list view has sorting enabled, it still has to be checked whether changing the text of rows already in it calls for an explicit sort; that belongs to the screen that flips the flag, not to the row.

Tests should pin the default text for a user and a group with a reference, then the bracketed text after turning the flag on, and the original text after turning it off again. They should check that a row with a null or empty reference reads the same in both states. One more case is worth having: assign a custom text, set the flag to the value it already has, and confirm that the custom text survives.

@@ -14,13 +14,16 @@
         IUser mUser = null;
         IGroup mGroup = null;
         bool mIsUser = false;
+        string mClientName = null;
+        bool mShowExtRefNum = false;
 
         public RightListViewItem(IUser inUser, int inImageIndex, string inClientName)
         {
             mUser = inUser;
             mIsUser = true;
             this.ImageIndex = inImageIndex;
-            BuildItem(mUser.Name, mUser.ExtRefNum, inClientName);            
+            mClientName = inClientName;
+            BuildItem();
         }
 
         public RightListViewItem(IGroup inGroup, int inImageIndex, string inClientName)
@@ -28,23 +31,42 @@
             mGroup = inGroup;
             mIsUser = false;
             this.ImageIndex = inImageIndex;
-            BuildItem(mGroup.Name, mGroup.ExtRefNum, inClientName);
+            mClientName = inClientName;
+            BuildItem();
         }
 
         /// <summary>
         /// Shows the plain name when there is no external reference number. Otherwise it shows
-        /// "client/name", so client "C1" with name "Ops" gives "C1/Ops"; the reference number
-        /// itself is never displayed.
+        /// "client/name", so client "C1" with name "Ops" gives "C1/Ops". The reference number
+        /// itself is displayed only while ShowExtRefNum is on, in brackets after the name, so
+        /// reference number "1042" then gives "C1/Ops (1042)".
         /// </summary>
-        private void BuildItem(string inName, string inExtRefNum, string inClientName)
-        {            
-            if (string.IsNullOrEmpty(inExtRefNum))
+        private void BuildItem()
+        {
+            string name = null;
+            string extRefNum = null;
+            if (mIsUser)
             {
-                this.Text = inName;
+                name = mUser.Name;
+                extRefNum = mUser.ExtRefNum;
             }
             else
             {
-                this.Text = string.Format("{0}/{1}", inClientName, inName);
+                name = mGroup.Name;
+                extRefNum = mGroup.ExtRefNum;
+            }
+
+            if (string.IsNullOrEmpty(extRefNum))
+            {
+                this.Text = name;
+            }
+            else if (mShowExtRefNum)
+            {
+                this.Text = string.Format("{0}/{1} ({2})", mClientName, name, extRefNum);
+            }
+            else
+            {
+                this.Text = string.Format("{0}/{1}", mClientName, name);
             }
         }
 
@@ -63,6 +85,25 @@
                 else
                 {
                     return eSurveyorsType.Group;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the row also displays the external reference number. Off by default. Changing
+        /// it builds the displayed text again from the current name and reference number, which
+        /// replaces any text set on the row from outside. Setting the value it already has
+        /// leaves the text alone.
+        /// </summary>
+        public bool ShowExtRefNum
+        {
+            get { return mShowExtRefNum; }
+            set
+            {
+                if (mShowExtRefNum != value)
+                {
+                    mShowExtRefNum = value;
+                    BuildItem();
                 }
             }
         }
